When the reset reply carries no nickname, the password email greets the user by their raw email address, which reads awkwardly. Let whoever sets up the component choose a neutral greeting name for that case. Setups that choose nothing must keep sending the same mail as today.

The name in the greeting is nicknameForDisplay. It takes data.nickname when that is not blank, then recipient when that is not blank, and only then the literal "User". So a reply without a nickname puts the mail address where a name belongs as long as there is a recipient, and the comment beside SetRecipientEmail says exactly that. The subject and body wording are serialized and can be adapted per project, but this one word of the greeting cannot.

I add a serialized string next to the body template and consult it between the reply's nickname and the recipient. A real nickname should always win, so the new value must come second. Simply moving "User" ahead of the recipient would be shorter, but it would change the mail for every existing setup and put an English word into an Italian default text. An inspector value lets the project pick a word that fits its own template.

The value starts empty, and a blank one is skipped, whitespace included, with the same check the other candidates use. With nickname "Player7" the greeting name is "Player7" before and after, whatever the option holds. With nickname "" and the option set to "cliente", the present lines give the recipient's address and the new ones give "cliente". With nickname "" and the option left at "" or "   ", both give the address. The option is used as typed, without trimming, just as the reply's nickname is.

The comment about the greeting becomes incomplete, so it has to mention the configured name. The existing test that builds Mn_ResetPassword sets only mailSender, so it runs with the empty default and should see the same mail. New tests should pin the order: reply nickname over configured name, configured name over address, and address when the configured name is blank. They should also confirm that the recipient passed to the sender is still the address, since only the displayed name changes.

@@ -60,6 +60,13 @@
             "    {TEMP_PASSWORD}\n\n" +
             "Ti consigliamo di accedere e cambiarla il prima possibile.\n\n" +
             "Un saluto,\nIl team";
+
+        /// <summary>
+        /// Name used for {NICKNAME} when the reply carries no nickname. Leave it blank to use the
+        /// recipient address instead.
+        /// </summary>
+        [SerializeField]
+        private string fallbackNickname = string.Empty;
         
         #region Public API
 
@@ -202,9 +209,11 @@
             string nicknameForDisplay =
                 !string.IsNullOrWhiteSpace(data.nickname)
                     ? data.nickname
-                    : !string.IsNullOrWhiteSpace(recipient)
-                        ? recipient
-                        : "User";
+                    : !string.IsNullOrWhiteSpace(fallbackNickname)
+                        ? fallbackNickname
+                        : !string.IsNullOrWhiteSpace(recipient)
+                            ? recipient
+                            : "User";
 
             // Replace template placeholders
             string message = resetMailBodyTemplate
@@ -214,7 +223,8 @@
             // Fill mail sender
             mailSender.SetRecipientEmail(recipient);
             // The sender gets recipient, subject and body before SendEmail. The greeting uses the
-            // reply's nickname, or the recipient address when the nickname is blank.
+            // reply's nickname, then fallbackNickname, and the recipient address when both are
+            // blank.
             mailSender.SetEmailSubject(resetMailSubject);
             mailSender.SetEmailBody(message);
 
